An occupied dormitory card tells the player how much experience is still needed for the next level and how much is gained per hour, but not how long that takes, so they have to divide one figure by the other. Let a card optionally display the remaining time in hours and minutes, and display none when there is no meaningful answer. Cards not set up for it must look as they do today.

When an occupied slot is filled in, expToNextLevel goes into listLabel[1] as a bare number, and the per-hour gain in _ExpPerHour is handled straight afterwards as a separate figure. Both values are in hand at that point, yet nothing combines them. What a player choosing who stays in the dormitory probably wants to know is when the level arrives, and the card leaves that sum to them.

I want a separate, optional label for the answer. The existing lists are filled in the order Descendants yields the children, and the numeric indices depend on that order, so another label picked up by name could shift the positions of the ones already in use. A serialized field next to arrayStar avoids that, provided the new object does not use the label_u_ prefix, which I spell out in the field's comment. Appending the time to the text of listLabel[1] would need no new widget, but it would change what every card shows and might not fit the space. The field defaults to null, and a card without it skips the whole step. That matters because Popup_Dormitory holds a list of these cards and an example scene assigns arrayStar by name; neither has to know about the new label, and arrayStar keeps its name and type.

The time is computed in whole minutes, rounded up, so the card does not promise a level before it is due. With expToNextLevel at 180 and _ExpPerHour at 50, the card today writes 180 and leaves the rest to the player; with the label assigned it also shows 3:36, since 10800 divided by 50 is exactly 216 minutes. With 1 experience left at 7 per hour the exact figure is a little over 8.5 minutes, and the label reads 0:09. Hours and minutes separated by a colon need no translated text, and hours simply keep counting past 24.

A gain of zero would mean dividing by zero, and a remainder of zero or less leaves nothing to wait for. In both cases the label is switched off instead of showing a misleading 0:00. Because cards are refilled, it also has to be switched on again when the figures become usable, so its active state is set on every fill. For the empty and purchasable layouts I rely on the label sitting under the occupied-slot button, so that it disappears along with it; the field's comment states this too. The value is worked out when the card is filled and does not tick down by itself.

A test should pin down 3:36 and 0:09, the label hidden for a gain of 0 and for a remainder of 0, its return after a later fill with valid figures, and a card with no label assigned still filling without error and writing the same text to listLabel[1].

@@ -29,6 +29,14 @@
         /// </summary>
         [SerializeField]
         private GameObject[] arrayStar = new GameObject[5];
+        /// <summary>
+        /// Optional label for the time left until the next level, as hours:minutes; a card without
+        /// it shows no time. Place it under the occupied-slot button so it hides together with that
+        /// layout, and do not name it with the label_u_ prefix, which would shift the indices of
+        /// listLabel.
+        /// </summary>
+        [SerializeField]
+        private UILabel labelTimeToLevelUp = null;
         /// <summary>
         /// Filled by InitUIObj in the order Descendants yields the children, so every numeric index
         /// used below depends on the prefab hierarchy order.
@@ -324,6 +332,21 @@
             {
                 this.listLabel[1].text = expToNextLevel.ToString();
             }
+            // Time left at the given gain, in whole minutes rounded up so the card never promises a
+            // level too early; for example, 180 experience at 50 per hour displays 3:36.
+            if (this.labelTimeToLevelUp != null)
+            {
+                // Without any gain, or with nothing left to earn, there is no time to show.
+                bool hasTimeToLevelUp = (expToNextLevel > 0L) && (_ExpPerHour > 0L);
+                this.labelTimeToLevelUp.gameObject.SetActive(hasTimeToLevelUp);
+                if (hasTimeToLevelUp)
+                {
+                    long minutesLeft = ((expToNextLevel * 60L) + _ExpPerHour - 1L) / _ExpPerHour;
+                    string hoursText = (minutesLeft / 60L).ToString();
+                    string minutesText = (minutesLeft % 60L).ToString("00");
+                    this.labelTimeToLevelUp.text = hoursText + ":" + minutesText;
+                }
+            }
             // Per-hour gain is supplied by the caller, not taken from the ship record.
             if (_ExpPerHour == 0L)
             {
